A bank report row can be built with no document type, coding or PRType entity, and nothing complains until a text column that depends on it is read. DocumentType, FullCoding, FullCodingName and PRType then fail with a bare NullReferenceException that says neither what is missing nor which row is at fault, so bad report data is hard to trace. Reading such a column should instead raise an InvalidOperationException that names the column, the missing value and the details identifying the row. Building incomplete rows must stay allowed, and complete rows must give the same text as today.

Four string properties on this row look through an entity each time they are read. DocumentType returns DocumentTypeOrginal.Name, FullCoding returns FullCodingOrginal.FullCodingCode, FullCodingName returns FullCodingOrginal.Name, and PRType returns _pRType.Name. None of them checks the entity first, so a null surfaces as a NullReferenceException from inside the getter. The comment on DocumentType already admits this for its own case, while the other three behave the same way without saying so.

The trouble is less that it fails than how little the failure tells anyone. A stack trace can point at the getter, but a report holds many rows and the exception carries nothing from the row itself. Whoever investigates has to step through the data to find the record with the missing type or coding. The row already holds what is needed to identify it: the document number and date, the PR number and date, and the bank name.

The obvious alternative is to reject null in the constructor. I decide against it because the existing comment describes the late failure as known behaviour: a null DocumentType is accepted and only matters when that property is read. A caller that builds incomplete rows and never reads the affected column works today, and a constructor check would break it. I still have to check whether any caller does that, but there is no need to gamble on it to get a better message.

The other alternative is to return an empty string or a placeholder. That would make the report look complete while a type or coding is absent, which in an accounting screen is worse than a clear failure. It would also be a different result rather than better error handling. So the read keeps failing, in the same situations as now, only with an explanation.

InvalidOperationException suits this, because the reader passes no argument that could be wrong; the state of the object does not support the read. The visible consequence is that code catching NullReferenceException specifically around these four properties would no longer catch it. I think such code is unlikely, and code catching Exception is unaffected, but the type change is real, so the comments on the constructor and the properties should state it.

Take a row with DocumentNo 417, DocumentDate 13950612, PRNo 88, PRDate 13950615, BankName "Main branch" and a null FullCoding. Reading FullCodingName today evaluates Name on a null reference and gives the runtime's generic NullReferenceException. With the check in place the message reads: Cannot read FullCodingName: the bank report row was created with a null FullCoding (DocumentNo 417, DocumentDate 13950612, PRNo 88, PRDate 13950615, BankName 'Main branch'). If the same row has a PRType entity whose Name is "Cheque", PRType returns "Cheque" before and after.

FullCoding and FullCodingName share one entity, which is why the message needs two names: the property being read and the constructor argument that was null. For DocumentType and PRType the two coincide, but for FullCodingName they differ, and saying only that FullCodingName is missing would send someone looking for a missing name instead of a missing coding. Using nameof for both keeps the text aligned with the members if they are ever renamed.

All four messages should have the same shape, so one private helper builds the exception and each getter throws what it returns. Keeping the throw in the getter leaves the control flow obvious and puts the getter at the top of the stack trace. The helper puts the stored integers into the message as they are, not through GetDateFromInt32. Diagnostic text should not depend on a conversion that might itself object to a strange date, and the raw value is probably what is searchable in the data anyway. A null BankName simply shows as an empty pair of quotes, so the helper has no null case of its own to trip over.

The check covers only the entity reference. If the entity exists but its Name is null, the getter still returns null exactly as it does now, since a blank name is a matter for the stored data and not an incomplete row. DocumentTypeOrginal and FullCodingOrginal also keep returning null for an incomplete row, which lets a caller test for the condition before reading the text. The comments need to follow: the one on DocumentType names NullReferenceException and would become false.

A test should build a row with all three entities null and confirm that construction succeeds and that DocumentNo is still readable. It should then read each of the four properties, expect InvalidOperationException, and check that the message contains the property name, the argument name and the document number, with FullCodingName as the case where the names differ. A second test with complete entities should pin the returned strings to the entities' own Name and FullCodingCode, so that the checks never alter a good row.

@@ -4,8 +4,10 @@
  * value when it is read: dates go through GetDateFromInt32, amounts through ToString and then
  * ToCurency, and the type and coding entities give their Name or FullCodingCode. The entities
  * themselves stay available through DocumentTypeOrginal and FullCodingOrginal. Des is the only
- * member that can be changed after construction.
+ * member that can be changed after construction. A row may be built without its entities; reading
+ * a text that needs a missing one throws an InvalidOperationException that identifies the row.
  */
+using System;
 using ResourceDateTimeUtil;
 using Resource.CommonClass;
 using BLL.LINQ;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// The Des argument is stored in the Des property, which can still be set later.
+        /// DocumentType, FullCoding and PRType are accepted as null; the string properties that
+        /// depend on them then throw InvalidOperationException when they are read.
         /// </summary>
         public ClassOfBankReportGrid(int DocumentDate, tblDocumentCashType DocumentType, int DocumentNo, tblCoding FullCoding, string BankName,
                                   int PRDate, tblDocumentCashType PRType, int PRNo, long PRPriceP, long PRPriceR, long SumPrice, string Des)
@@ -56,23 +60,55 @@
         { get { return _documentDate.GetDateFromInt32(); } }
         /// <summary>
         /// Reads Name on each call, so a null DocumentType passed to the constructor throws
-        /// NullReferenceException only when this property is read.
+        /// InvalidOperationException only when this property is read.
         /// </summary>
         public string DocumentType
-        { get { return DocumentTypeOrginal.Name; } }
+        {
+            get
+            {
+                if (DocumentTypeOrginal == null)
+                    throw MissingEntity(nameof(DocumentType), nameof(DocumentType));
+                return DocumentTypeOrginal.Name;
+            }
+        }
         public tblDocumentCashType DocumentTypeOrginal { get; }
         public string DocumentNo
         { get { return _documentNo.ToString(); } }
         public string FullCoding
-        { get { return FullCodingOrginal.FullCodingCode; } }
+        {
+            get
+            {
+                if (FullCodingOrginal == null)
+                    throw MissingEntity(nameof(FullCoding), nameof(FullCoding));
+                return FullCodingOrginal.FullCodingCode;
+            }
+        }
         public tblCoding FullCodingOrginal { get; }
+        /// <summary>
+        /// Comes from the same entity as FullCoding, so a failure here names FullCoding as the
+        /// missing argument.
+        /// </summary>
         public string FullCodingName
-        { get { return FullCodingOrginal.Name; } }
+        {
+            get
+            {
+                if (FullCodingOrginal == null)
+                    throw MissingEntity(nameof(FullCodingName), nameof(FullCoding));
+                return FullCodingOrginal.Name;
+            }
+        }
         public string BankName { get; }
         public string PRDate
         { get { return _pRDate.GetDateFromInt32(); } }
         public string PRType
-        { get { return _pRType.Name; } }
+        {
+            get
+            {
+                if (_pRType == null)
+                    throw MissingEntity(nameof(PRType), nameof(PRType));
+                return _pRType.Name;
+            }
+        }
         public string PRNo
         { get { return _pRNo.ToString(); } }
         /// <summary>
@@ -86,5 +122,18 @@
         public string SumPrice
         { get { return _sumPrice.ToString().ToCurency(); } }
         public string Des { get; set; }
+
+        /// <summary>
+        /// Builds the exception for a property whose entity was null in the constructor. The
+        /// stored dates and numbers go into the message unformatted, so that building it does not
+        /// depend on the date conversion.
+        /// </summary>
+        private InvalidOperationException MissingEntity(string propertyName, string argumentName)
+        {
+            return new InvalidOperationException(
+                $"Cannot read {propertyName}: the bank report row was created with a null {argumentName} " +
+                $"(DocumentNo {_documentNo}, DocumentDate {_documentDate}, PRNo {_pRNo}, PRDate {_pRDate}, " +
+                $"BankName '{BankName}').");
+        }
     }
 }
